On the campaign popup, the products tab lets people search the lines or show only campaign lines, but nothing tells them what the lines on screen add up to. They have to sum totals and net amounts by hand. Below the list, show how many product lines are displayed with their total and net total. While a filter is active, also show the count out of all product lines and the share of the whole net. Pull-to-refresh and the page reappearing currently rebuild the list without the active search and checkbox; they must keep both, so the figures match the visible filters.

The products tab is a list of rows, and each row describes only itself. For line types 0 and 1 a row shows stock, quantity, price, total and net values. Nothing in the code that fills the list calculates anything over the rows: it hands a fresh list to `lstItemList.ItemsSource` and stops there. Someone who narrows the list to campaign lines can see which lines they are, but not what they are worth together.

The natural moment to calculate this is when the list source is assigned. At that point `_newList` is exactly what the user is about to see, after every condition has been applied. If I did it in the search handler or the checkbox handler instead, I would need the same call in several places, and any future filter could forget it. One call next to the assignment keeps the figures and the rows in step.

There is a related weakness I have to fix along with it. `OnAppearing` and `lstItemList_Refreshing` both call `DetailItemLine()` with no arguments, which rebuilds the list without the search text or the stored checkbox state. Neither handler touches `txtSearchBar` or the checkbox, so after a pull the controls can still show a filter that the list no longer follows. With a summary below the list this becomes worse, because full totals would sit under a search box that still contains text. Both calls therefore pass `txtSearchBar.Text` and `_OnlyCampaignLine`.

For the display I use the list's own `Footer`. A `ListView` accepts a view there, so a single `Label` created in code is enough, and it scrolls with the rows it describes. The other idea is to put the count into the segment title, but that means replacing the segment control's source each time the search text changes, which may disturb the selected tab. It also leaves little room for amounts. I still have to check that the page's markup sets no footer or footer template of its own, since the assignment would replace or conflict with it.

The label is created once, in the constructor, right after `_Line` is filled and before the first `DetailItemLine()` call. That order matters, because the first call already updates the label. When the page is given no campaign, `_Line` stays null and the label is never built. That is safe because the update sits only in the branch where `_List` is not null.

Not every row belongs in the sums. Type 2 rows show a discount rate and a total, so their `TOTAL` is a discount amount rather than the value of goods. Adding it to the product totals would mix two meanings in one number. I count and sum only types 0 and 1, the same pair whose rows show a net value.

That pair is currently written inline in `viewDetail_Appearing`. Repeating it in the summary would let the two drift apart, so I move the test into `IsProductLine` and use it in both places. The comparison is still `LINETYPE` equal to 0 or 1, so the branch that fills the row labels is taken for the same lines as before.

Take a campaign with three product lines whose totals are 100, 200 and 100 and whose nets are 90, 180 and 90, plus one type 2 line with a total of 40. Today the tab shows four rows and no combined figure. With the summary and no filter, the label gives a count of 3, a total of 400 and a net total of 360. The 40 is left out.

Now suppose only the first of those lines has `isCAMPAIGNLINE` set and the checkbox is ticked. The list shows one row, and the summary reads 1 / 3 with a total of 100, a net total of 90 and a share of 25.00 percent, since 90 / 360 * 100 is 25. If the user then pulls to refresh, the present code puts all four rows back although the stored flag is still true. Under the new code the same single row and the same figures remain.

The share is only meaningful while something is filtered out, so it depends on `IsFiltered`, which is true when the search text is not blank or the campaign-only flag is set. Without a filter it would always be 100 percent and just add clutter. A search that happens to match every line does show the full count on both sides and 100.00, which is correct and tells the user that the filter excluded nothing.

Division needs care. The share is calculated only if the net of all product lines is greater than zero, so a campaign made up of free goods simply shows no percentage. If a filter matches nothing, the sums over an empty list are zero: the example campaign then gives 0 / 3, zero amounts and 0.00 percent. I think that is more useful than hiding the label, because it confirms that the search ran and found no products. A search that matches only the type 2 line also gives 0 / 3, even though one row is visible, which follows from counting products.

I do not sum quantities. Lines may well be in different units, and one number across them would look precise while meaning little. For the amounts I use `Helper.sData.TotalDecimal()`, which the rows already use for their total and net total, so the decimals agree with the list above. The captions are language strings the page already uses, so no new translation is needed. The percentage uses `N2`.

Colours follow the rows: white in the light theme and `#383838` otherwise, with black or white text to match. They come from the same `currentTheme` field as the rows, so the label cannot end up in a different theme from the list. The constructor signature stays as it is, so the fiche total screen that opens this popup with a campaign does not need to change.

Tests should pin down the figures for a mixed set of line types: unfiltered, campaign-only, and with a search that matches nothing, plus a campaign whose net is zero to check that no percentage appears. They should also ensure that refreshing or reappearing with a search text and a ticked checkbox leaves the same rows and the same summary. Because the logic lives in the page, this probably needs a form of UI test or a manual pass on both platforms. A manual pass should also look at how the footer renders under an empty list.

@@ -3,7 +3,10 @@
  * other. The constructor keeps the header and the full line list, binds the header, fills in the
  * discount summary and the two segment titles. DetailItemLine rebuilds the list's source from the
  * stored lines. The search box, the campaign-only checkbox, pull-to-refresh and each appearance of
- * the page all call it. As each row appears, viewDetail_Appearing fills its labels and colour from
+ * the page all call it with the current search text and checkbox state. It also updates the summary
+ * in the list's footer, which counts and totals the product lines that are shown, and compares them
+ * with the whole campaign while a filter is active.
+ * As each row appears, viewDetail_Appearing fills its labels and colour from
  * the line type and the theme, and the segment control swaps which of the two stacks is visible.
  */
 using Rg.Plugins.Popup.Services;
@@ -35,10 +38,15 @@
         /// </summary>
         private List<eCampaignLine> _Line = null;
         /// <summary>
-        /// Checkbox state, kept so a later search text change still applies the campaign-only
-        /// filter.
+        /// Checkbox state, kept so a later search text change, a refresh or a new appearance of the
+        /// page still applies the campaign-only filter.
         /// </summary>
         private bool _OnlyCampaignLine = false;
+        /// <summary>
+        /// Footer of the line list with the count and totals of the shown product lines. Stays null
+        /// when the page is opened without a campaign.
+        /// </summary>
+        private Label _lblLineSummary = null;
 
         /// <summary>
         /// Read once when the page is created, so rows are coloured for the theme in effect at that
@@ -55,6 +63,9 @@
                 {
                     _Header = Campaign.CampaignHeader;
                     _Line = Campaign.CampaignLine.ToList();
+
+                    // Must exist before the first DetailItemLine call, which fills in its text.
+                    BuildLineSummary();
 
                     DetailItemLine();
                     BindingContext = _Header;
@@ -83,7 +94,8 @@
         }
         protected override void OnAppearing()
         {
-            DetailItemLine();
+            // The search box and the checkbox keep their state, so the list has to follow them.
+            DetailItemLine(txtSearchBar.Text, _OnlyCampaignLine);
             base.OnAppearing();
         }
 
@@ -142,15 +154,91 @@
                 // Passes a new list instance to the ListView on every call.
                 List<eCampaignLine> _newList = _List.ToList();
                 lstItemList.ItemsSource = _newList;
+
+                bool IsFiltered = !string.IsNullOrWhiteSpace(SearchText) || OnlyCampaignLine;
+                UpdateLineSummary(_newList, IsFiltered);
             }
             else
             {
                 lstItemList.ItemsSource = _List;
             }
         }
+
+        /// <summary>
+        /// Line types 0 and 1 are products with a quantity, a price and a net value. Other types,
+        /// such as the discount lines of type 2, are not.
+        /// </summary>
+        private static bool IsProductLine(eCampaignLine Line)
+        {
+            return Line.LINETYPE == 0 || Line.LINETYPE == 1;
+        }
+
+        /// <summary>
+        /// Creates the summary label and places it below the last row of the list.
+        /// </summary>
+        private void BuildLineSummary()
+        {
+            // Same theme test and base colours as the rows in viewDetail_Appearing.
+            bool IsLight = currentTheme == OSAppTheme.Light;
+
+            _lblLineSummary = new Label
+            {
+                Padding = new Thickness(10),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = IsLight ? Color.Black : Color.White,
+                BackgroundColor = IsLight ? Color.White : Color.FromHex("#383838")
+            };
+
+            lstItemList.Footer = _lblLineSummary;
+        }
+
+        /// <summary>
+        /// Writes the count, total and net total of the shown product lines into the summary.
+        /// </summary>
+        /// <param name="ShownLines">Lines that are on the list after all filters.</param>
+        /// <param name="IsFiltered">
+        /// True while a search text or the campaign-only checkbox is active. The summary then also
+        /// shows the count of all product lines and the share of the campaign's net.
+        /// </param>
+        private void UpdateLineSummary(List<eCampaignLine> ShownLines, bool IsFiltered)
+        {
+            // The total of a discount line is a discount amount, so only products are added up.
+            List<eCampaignLine> _ShownProducts = ShownLines.Where(c => IsProductLine(c)).ToList();
+            List<eCampaignLine> _AllProducts = _Line.Where(c => IsProductLine(c)).ToList();
+
+            var ShownTotal = _ShownProducts.Sum(c => c.TOTAL);
+            var ShownNet = _ShownProducts.Sum(c => c.LINENET);
+
+            string CountText = _ShownProducts.Count.ToString();
+            string ShareText = "";
+
+            if (IsFiltered)
+            {
+                CountText += " / " + _AllProducts.Count.ToString();
+
+                // Example: a shown net of 90 in a campaign with a net of 360 gives "( % 25.00 )".
+                // Without a positive net there is nothing to compare with, so no share is shown.
+                double AllNet = (double)_AllProducts.Sum(c => c.LINENET);
+                if (AllNet > 0)
+                {
+                    double Share = ((double)ShownNet / AllNet) * 100;
+                    ShareText = "  ( % " + Share.ToString("N2") + " )";
+                }
+            }
+
+            _lblLineSummary.Text = MobileLanguages.Language.Fiche.lngFiche.Products + " : " + CountText
+                                 + "  " + MobileLanguages.Language.Stock.lngStock.Total + " : " + ShownTotal.ToString(Helper.sData.TotalDecimal())
+                                 + "  " + MobileLanguages.Language.Stock.lngStock.NetTotal + " : " + ShownNet.ToString(Helper.sData.TotalDecimal())
+                                 + ShareText;
+        }
+
         void lstItemList_Refreshing(object sender, EventArgs e)
         {
-            DetailItemLine();
+            // Refreshing keeps the active filters, so the rows and the summary still match them.
+            DetailItemLine(txtSearchBar.Text, _OnlyCampaignLine);
             lstItemList.IsRefreshing = false;
         }
 
@@ -209,7 +297,7 @@
                     // Line types 0 and 1 show stock, quantity, price and net values on all three
                     // labels. Type 2 shows only the discount rate and total. Any other type leaves
                     // the labels unchanged.
-                    if (item.LINETYPE == 0 || item.LINETYPE == 1)
+                    if (IsProductLine(item))
                     {
                         _lblLineContent1.IsVisible = true;
                         _lblLineContent2.IsVisible = true;
